Random property rows in the build list always write a value range as "(min-max)". A fixed value therefore reads "(5-5)", negative values read like "(-1--3)" with the ends in the wrong order, and nothing sets the numbers apart from the surrounding description. Designers should be able to switch on, per row prefab, a tidier form that puts the lower end first, keeps the joint distinct from a minus sign and shows a fixed value once. Separately, they should be able to give ranges their own colour. Prefabs that use neither option must keep today's text.

The weak spot is the loop that turns one placeholder into text. For every entry in `_valRange` it writes an opening bracket, the formatted `_min`, a hyphen, the formatted `_max` and a closing bracket. It never looks at the two numbers or at how they print, so every property gets the same shape whatever its values are.

The ordinary case is fine. With the documented text "Atk {0:F0}%(5 2)" and a range of 1 to 3, the offset is 5 and the multiplier 2, so the ends are 7 and 11 and the row reads "Atk (7-11)%". It is a real range, and the hyphen is unambiguous because neither end carries a sign.

It goes wrong when the multiplier is negative. Take "Atk {0:F0}%(0 -1)" with the same range of 1 to 3. The ends become -1 and -3, in that order, and the loop prints "Atk (-1--3)%". The larger number comes first, and a hyphen serving as the joint sits directly against a minus sign. A player has to stop and decode that.

The other poor case is a fixed value. When the segment holds only one number, the multiplier falls back to 0, so "Atk {0:F0}%(5)" gives 5 at both ends and reads "Atk (5-5)%". The same happens when `_min` equals `_max`, or when two close values round to the same text. A bracketed range then promises a spread that does not exist on screen.

I want this as an option on the component, not as a new default. The row already exposes `hAdd` and its text references as public fields, so a designer tunes it in the inspector, and a couple more fields fit that habit. `Ui_Arena_GhostPanel` keeps a row prefab and a list of rows, so a setting on the prefab should reach the rows made from it without that class changing.

There are two switches because they answer different wishes. `compactRange` governs the shape of the range, and `colorRange` with `rangeColor` governs its appearance. A prefab may want coloured numbers in the current bracket form, or the shorter form in the normal text colour. Both switches start as false, so existing prefabs, which have no stored value for them, keep producing the present strings.

For the compact form I compare the two computed values and swap them when the first is larger. Sorting has to happen on the numbers, before formatting, because strings would order "10" ahead of "9". I keep the values in `var` locals next to the arithmetic, so they have exactly the type the expression has today and `string.Format` receives the same kind of argument as before.

The test for a fixed value goes the other way and works on the formatted text. What matters to the reader is whether both ends look alike: 1.2 and 1.4 under F0 both print "1", and "(1~1)" would be as silly as "(5-5)". One oddity remains: a format with a separate negative section loses its sign once the minus is stripped, so -3 and 3 could print alike. The current output would already show "(3-3)" there, so the information is lost before my comparison and I leave it.

For the joint I use "~" throughout the compact form, not only when a sign is present. Switching per value would make neighbouring rows look inconsistent. I also considered a free text field for the separator, but the surrounding loop searches for "{" again after each replacement, so a separator containing that character could keep it running forever. A fixed joint avoids that trap and still solves the readability problem.

Brackets need some care. A lone fixed value looks best bare, so "Atk {0:F0}%(5)" becomes "Atk 5%". But a placeholder receives one group per entry in `_valRange`, and two fixed entries of 1 and 2 would then run together as "12", which is plainly wrong. So the brackets are dropped only when the property has exactly one range; with two entries the result is "(1)(2)".

With the compact form on, the examples become "Atk (7~11)%" for the ordinary range, "Atk (-3~-1)%" for the negative multiplier and "Atk 5%" for the single-number segment. With it off they stay "Atk (7-11)%", "Atk (-1--3)%" and "Atk (5-5)%", because the swap is skipped and the plain branch appends the same five pieces in the same order.

Colour wraps the whole text produced for a placeholder, so several groups share one tag pair. The percent sign after the placeholder stays outside it and keeps the normal colour. The tag uses `ColorUtility.ToHtmlStringRGBA`, and it contains no brace, so the search for the next placeholder is unaffected. If `_valRange` is empty the placeholder still becomes an empty string; I return early there so as not to leave an empty tag pair in the description.

One thing has to be checked in the prefab: `desTxt` must have rich text enabled, otherwise the tag appears literally. That is the usual default for a Unity `Text`, so it is probably fine, and the field's comment says so. The other comments need attention too: the example in the method summary should cover both forms, and the note about the fallback multiplier should say what it does to a range.

A test should pin the switched-off output first, using the three strings above, since that is the promise to existing prefabs. With the compact form on, it should cover the reversed ends, a single fixed value, two values that round alike, and a property with two fixed ranges keeping its brackets. With colour on, it should check that one tag pair surrounds the groups, that text outside the placeholder is untouched, and that an empty range list yields no tag.

@@ -4,6 +4,8 @@
  * text goes below it. The three Show methods cover a skill, an equipment slot and a random
  * property, and each ends with CalHeight so the row fits its text. Random property descriptions
  * come from GetRandPropDes, which expands placeholders in the localized text into value ranges.
+ * compactRange and colorRange decide how those ranges are written; with both off every range
+ * reads "(min-max)" in the normal text colour.
  */
 using CommonCode;
 using DG.Tweening;
@@ -20,15 +22,28 @@
         public Color deptNameColor;
         public int deptNameFontSize = 30;
         public float hAdd = 30f;
+        /// <summary>
+        /// Writes random property ranges in a tidier form: the lower end comes first, the ends are
+        /// joined by "~" so the joint cannot be taken for a minus sign, and a range whose ends
+        /// print alike is written as one value. Off keeps the plain "(min-max)" form.
+        /// </summary>
+        public bool compactRange = false;
+        /// <summary>
+        /// Draws random property ranges in rangeColor. desTxt must have rich text enabled.
+        /// </summary>
+        public bool colorRange = false;
+        public Color rangeColor = Color.yellow;
         public Text skillNameTxt;
         public Text desTxt;
 
         /// <summary>
         /// Builds a random property description. An optional "(a b)" segment is removed from the
         /// localized text; a becomes an additive offset and b a multiplier, defaulting to 0 and 1
-        /// when the segment is absent. Each {...} placeholder is then replaced by one "(min-max)"
-        /// pair per value range, formatted with that placeholder. Example: "Atk {0:F0}%(5 2)" with
-        /// a range of 1 to 3 gives offset 5 and multiplier 2, so the text becomes "Atk (7-11)%".
+        /// when the segment is absent. Each {...} placeholder is then replaced by one group per
+        /// value range, formatted with that placeholder. Example: "Atk {0:F0}%(5 2)" with a range
+        /// of 1 to 3 gives offset 5 and multiplier 2, so the text becomes "Atk (7-11)%", or
+        /// "Atk (7~11)%" when compactRange is on. When colorRange is on, the groups of each
+        /// placeholder are also wrapped in a color tag.
         /// </summary>
         string GetRandPropDes(string id)
         {
@@ -46,7 +61,8 @@
                 var vStrs = flag.Split(' ');
                 subStractAdd = vStrs.getVal(0, 0f);
                 // If the segment has only one number, the multiplier takes the fallback argument
-                // 0.
+                // 0, so both ends of every range equal the offset. compactRange shows such a
+                // value once.
                 addMulAdd = vStrs.getVal(1, 0f);
             }
 
@@ -65,18 +81,71 @@
                 for (int i = 0; i < randProp._valRange.Length; i++)
                 {
                     var pv = randProp._valRange[i];
-                    sb.Append("(");
-                    sb.Append(string.Format(valStr, subStractAdd + pv._min * addMulAdd));
-                    sb.Append("-");
-                    sb.Append(string.Format(valStr, subStractAdd + pv._max * addMulAdd));
-                    sb.Append(")");
+                    var fromVal = subStractAdd + pv._min * addMulAdd;
+                    var toVal = subStractAdd + pv._max * addMulAdd;
+                    // A negative multiplier turns the range round, so the lower end can be the one
+                    // that comes from _max.
+                    if (compactRange && fromVal > toVal)
+                    {
+                        var tmpVal = fromVal;
+                        fromVal = toVal;
+                        toVal = tmpVal;
+                    }
+                    string fromStr = string.Format(valStr, fromVal);
+                    string toStr = string.Format(valStr, toVal);
+                    AppendRange(sb, fromStr, toStr, randProp._valRange.Length == 1);
                 }
-                var layerStr = sb.ToString();
+                var layerStr = WrapRangeColor(sb.ToString());
                 // Replace swaps every copy of this placeholder, and the loop ends once no "{"
                 // remains.
                 perkDesc = perkDesc.Replace(repaceStr, layerStr);
             }
             return perkDesc;
+        }
+
+        /// <summary>
+        /// Appends one range, given its two formatted ends. onlyRange tells that the property has
+        /// no other range; only then may a fixed value go without brackets, because several bare
+        /// values in a row would read as one number.
+        /// </summary>
+        void AppendRange(StringBuilder sb, string fromStr, string toStr, bool onlyRange)
+        {
+            if (!compactRange)
+            {
+                sb.Append("(");
+                sb.Append(fromStr);
+                sb.Append("-");
+                sb.Append(toStr);
+                sb.Append(")");
+                return;
+            }
+
+            // The texts are compared, not the values, so ends that round alike count as fixed.
+            bool isFixed = fromStr == toStr;
+            if (isFixed && onlyRange)
+            {
+                sb.Append(fromStr);
+                return;
+            }
+            sb.Append("(");
+            sb.Append(fromStr);
+            if (!isFixed)
+            {
+                sb.Append("~");
+                sb.Append(toStr);
+            }
+            sb.Append(")");
+        }
+
+        /// <summary>
+        /// Wraps the text of a placeholder in rangeColor when colorRange is on.
+        /// </summary>
+        string WrapRangeColor(string rangeStr)
+        {
+            if (!colorRange || rangeStr.Length == 0)
+                return rangeStr;
+            var colorHtml = ColorUtility.ToHtmlStringRGBA(rangeColor);
+            return $"<color=#{colorHtml}>{rangeStr}</color>";
         }
 
         public void ShowRandPDept(int lv, Season2.EquipType equipType, string pId)
